When the configuration cannot be loaded at startup, the program exits with code 4, but the error is written before any log listener of ours exists. As a Windows service it can fail without a trace. The file given with /CONFIG is also read twice on a normal start, and its existence is checked only after the first read. Startup failures should always reach the console and a log file, in the temp folder if need be. A normal start should check the file before its only read, and report only a missing file as an invalid config file. /SETUP, /ONLINESETUP and /CONSOLE should keep accepting what they accept today.

InitializeProgram does its work in an unfortunate order. It registers the expression functions, loads the configuration, and only then clears Logging.Listeners and adds the console and file listeners. The catch in Main does call Logging.WriteError with Strings.Logging_Initialization_Failed, but if the XmlConfig constructor is what threw, neither of our listeners is attached. The comment in that catch even admits it. All that is certain to come out is exit code 4.

The second problem is that the /CONFIG file is handled twice under different rules. InitializeProgram hands the raw command line value to XmlConfig. Later DefaultProgramStart calls ValidateConfigPath, which turns the same value into a full path, checks File.Exists, builds a second XmlConfig and throws it away. So the check that gives the clear Strings.InvalidConfigFile message runs after the file has already been opened once. If XmlConfig refuses a missing file, which I think is likely, that message is never reached.

Take /CONFIG settings.xml with C:\work as the current directory and no such file. Today XmlConfig receives settings.xml first. If it throws, the user gets exit code 4 and an error that no console or file listener of ours receives. If it tolerates the missing file, the program carries on, writes its header, and only in DefaultProgramStart discovers that C:\work\settings.xml does not exist. With the new order, ValidateConfigPath computes C:\work\settings.xml, finds it missing and throws before any XmlConfig is built. Main then writes Strings.InvalidConfigFile and returns 4.

For a file that exists but is malformed, I expect the first XmlConfig construction to throw today, again before the listeners. Afterwards the same exception reaches the same catch in Main, with the same Strings.Logging_Initialization_Failed text and the same 4. The difference is that the console listener is already there and a file listener has been added on the way out.

The console listener needs nothing from the configuration in the way it is set up here, so it can simply come first. I move it into AddConsoleListener and call it as the first statement in Main's try. One consequence is that anything logged while the configuration loads now shows on the console, where before our listeners were not there to see it. That is part of what I want. I still have to check that SimpleConsoleTraceListener does not itself expect a loaded configuration.

The file listener is harder, because its folder comes from CkCfg.LOGPATH. The existing code already has a fallback, Path.GetTempPath(), for a configuration that lacks that setting. I reuse that same folder when there is no usable configuration at all. InitializeProgram catches whatever goes wrong, attaches the fallback listener and rethrows, so Main remains the only place that reports the failure and picks the exit code. The fallback does not write the Logging_LogPathNotSet warning, since it would point the reader at the wrong cause.

The instance id has to be set before the file listener is added, as the existing comment says. On the failure path there may be no IConfig to take a caption from, so SetInstallationIdName must accept null and treat that as an empty caption. It then derives the id by the route it already has for a missing caption. If an id was already set before the failure, the fallback leaves it alone. On a successful start the id is computed exactly as now, which matters because the document management session code gets its value from GetInstanceId.

The fallback can fail too, for example if the temp folder is not writable. If that exception escaped, it would replace the one that explains the failed start. So AddFallbackListener catches its own errors and passes them to Logging.WriteException, and the original exception continues to Main. I should also confirm that AppTraceListener and CKTraceFilter work while GetConfig still returns null; if they do not, that handler at least keeps a failure during setup from hiding the real cause.

The obvious alternative is to call ValidateConfigPath for every start. I decided against that. /SETUP might well be pointed at a file it is meant to create, and I cannot rule out that XmlConfig accepts a path that is not there yet. Today these modes pass the value straight to XmlConfig, and they should go on doing so. Only a start that ends in DefaultProgramStart gets the strict check, which is where it applies today.

That means loading has to know the mode. Main finds it out by testing SETUP, ONLINESETUP and CONSOLE in turn. Repeating those three tests inside the loading code would invite the two lists to drift apart, so I read the mode once in GetRunMode, in the same order, and let both Main and LoadConfiguration compare against the result. /SETUP still wins over /CONSOLE if both are given, and the ProcessItems flags and background settings stay as they are.

To tell a missing config file from any other FileNotFoundException, such as an assembly that fails to load, Main filters on FileName being equal to the requested path. ValidateConfigPath stores that path before it checks for the file, so the filter has something to compare with. The field starts out as an empty string, not null, so an exception without a file name cannot match by accident. A blank /CONFIG value makes Path.GetFullPath throw, and that now appears as a failed initialization instead of Strings.Main_Unexpected_error; the exit code is 4 either way.

DefaultProgramStart becomes short. The file has been checked and loaded by then, so it only marks the run as background, dispatches, and passes the remembered full path to SetConfigPathToRegistry. Without /CONFIG the path is still empty, as configpath was. The test for CkPar.CONFIG_SHORT can go, because CommandLine files /C under CONFIG and the old ValidateConfigPath looked only at CONFIG anyway. The path that is remembered is now the very one that was loaded, which the raw and full versions did not guarantee.

One visible side effect concerns the application header. If XmlConfig does tolerate a missing file, today's user sees the header before the error. Now the check sits inside initialization, so the error arrives without the header. I think that is fine: a start that never got its configuration has not really begun.

Tests should pin down the failure cases first. A missing file on a normal start gives 4 and the invalid config message on the console and in a log in the temp folder; a malformed file gives 4 and the initialization message in both places. A valid relative path should lead to exactly one XmlConfig and to its full path reaching SetConfigPathToRegistry. Each of the three named modes with a path that does not exist should behave as before, apart from any error now being logged. Finally, a configuration with a LOGPATH should still log only there, and one without it should still warn and use the temp folder.

@@ -17,6 +17,19 @@
 {
     private static IConfig m_Config = null;
     private static bool m_RunInBackground = false;
+    // Full path given with /CONFIG on a start through the dispatcher, otherwise empty.
+    private static string m_RequestedConfigPath = string.Empty;
+
+    /// <summary>
+    /// The ways in which the command line can start the program.
+    /// </summary>
+    private enum RunMode
+    {
+        Dispatcher,
+        Setup,
+        OnlineSetup,
+        Console
+    }
 
     /// <summary>
     /// Gets the global config class instance.
@@ -73,21 +86,31 @@
     /// <param name="args">Command line arguments.</param>
     static int Main(string[] args)
     {
-        try
-        {
-            InitializeProgram();
+        RunMode mode;
+        try
+        {
+            // The console listener comes first, so that a failure to load the configuration is
+            // reported there.
+            AddConsoleListener();
+            mode = GetRunMode();
+            InitializeProgram(mode);
             Logging.WriteInfo(UtilityFunctions.AppInfoHeader);
         }
+        catch (FileNotFoundException e) when (e.FileName == m_RequestedConfigPath)
+        {
+            Logging.WriteError(Strings.InvalidConfigFile, e);
+            return 4;
+        }
         catch (Exception e)
         {
             Logging.WriteError(Strings.Logging_Initialization_Failed, e);
-            // Initialization failures return exit code 4, the same code used for config errors
-            // below; logging listeners may not be attached yet at this point.
+            // Initialization failures return exit code 4, the same code used for a missing
+            // config file above.
             return 4;
         }
         // /SETUP
 
-        if (Singleton<CommandLine, CommandLine>.Instance.ParamSpecified(CkPar.SETUP))
+        if (mode == RunMode.Setup)
         {
             SetRunInBackground(false);
             // SETUP runs in the foreground with the second flag false; ONLINESETUP differs only in
@@ -97,14 +120,14 @@
 
         // /ONLINESETUP
 
-        if (Singleton<CommandLine, CommandLine>.Instance.ParamSpecified(CkPar.ONLINESETUP))
+        if (mode == RunMode.OnlineSetup)
         {
             SetRunInBackground(false);
             return CreateProgram().ProcessItems(true, true);
         }
 
         // /CONSOLE
-        if (Singleton<CommandLine, CommandLine>.Instance.ParamSpecified(CkPar.CONSOLE))
+        if (mode == RunMode.Console)
         {
             // CONSOLE uses the same flags as ONLINESETUP but marks the run as background.
             SetRunInBackground(true);
@@ -113,6 +136,21 @@
         return DefaultProgramStart();
     }
 
+    /// <summary>
+    /// Reads the run mode from the command line. If several are given, the first match wins.
+    /// </summary>
+    private static RunMode GetRunMode()
+    {
+        CommandLine commandLine = Singleton<CommandLine, CommandLine>.Instance;
+        if (commandLine.ParamSpecified(CkPar.SETUP))
+            return RunMode.Setup;
+        if (commandLine.ParamSpecified(CkPar.ONLINESETUP))
+            return RunMode.OnlineSetup;
+        if (commandLine.ParamSpecified(CkPar.CONSOLE))
+            return RunMode.Console;
+        return RunMode.Dispatcher;
+    }
+
     private static ProviderRegistry CreateProgram()
     {
         return new ProviderRegistry(GetConfig());
@@ -120,32 +158,14 @@
 
     private static int DefaultProgramStart()
     {
-        string configpath = string.Empty;
-        // The short form is the same switch (CommandLine files /C under CONFIG).
-        if (Singleton<CommandLine, CommandLine>.Instance.ParamSpecified(CkPar.CONFIG) || Singleton<CommandLine, CommandLine>.Instance.ParamSpecified(CkPar.CONFIG_SHORT))
-        {
-            try
-            {
-                configpath = ValidateConfigPath();
-            }
-            catch (FileNotFoundException ex)
-            {
-                Logging.WriteError(Strings.InvalidConfigFile, ex);
-                return 4;
-            }
-            catch (Exception ex)
-            {
-                Logging.WriteError(Strings.Main_Unexpected_error, ex);
-                return 4;
-            }
-        }
+        // A file given with /CONFIG has already been checked and loaded by InitializeProgram.
         SetRunInBackground(true);
         // The registry write happens only after Dispatch returns, so it sees the outcome of an
         // install done by the dispatcher.
         CommandDispatcher.Dispatch(CreateProgram, DisplayHeader, null);
 
         // Set config file path to registry if service
-        SetConfigPathToRegistry(configpath);
+        SetConfigPathToRegistry(m_RequestedConfigPath);
         return 0;
     }
 
@@ -189,16 +209,46 @@
     /// <summary>
     /// Prepares the environment for the main loop by loading the configuration.
     /// </summary>
-    private static void InitializeProgram()
-    {
-        // Add ExpressionFunction for escaping strings
-        ExpressionFunction.RegisterFunction("Escape", JsonEscape, 1, 1);
-        ExpressionFunction.RegisterFunction("XMLEscape", XMLEscape, 1, 1);
-
+    /// <param name="mode">The run mode, which decides how strictly /CONFIG is checked.</param>
+    private static void InitializeProgram(RunMode mode)
+    {
+        try
+        {
+            // Add ExpressionFunction for escaping strings
+            ExpressionFunction.RegisterFunction("Escape", JsonEscape, 1, 1);
+            ExpressionFunction.RegisterFunction("XMLEscape", XMLEscape, 1, 1);
+
+            LoadConfiguration(mode);
+            string logPath = GetLogPath();
+
+            // The instance id needs the loaded config, so it is set after config loading and
+            // before the file listener is added.
+            SetInstallationIdName(GetConfig());
+            AddFileListener(logPath);
+        }
+        catch
+        {
+            // Main reports the failure; make sure that it also ends up in a log file.
+            AddFallbackListener();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Loads the configuration named on the command line, or else the default configuration.
+    /// </summary>
+    private static void LoadConfiguration(RunMode mode)
+    {
         // Use the configuration within the specified file if the parameter was specified.
+        // The short form is the same switch (CommandLine files /C under CONFIG).
         if (Singleton<CommandLine, CommandLine>.Instance.ParamSpecified(CkPar.CONFIG))
         {
-            SetConfig(new XmlConfig(Singleton<CommandLine, CommandLine>.Instance[CkPar.CONFIG], 30));
+            // Only a start through the dispatcher insists on an existing file; the other modes
+            // leave a missing one to XmlConfig.
+            string configPath = mode == RunMode.Dispatcher
+                ? ValidateConfigPath()
+                : Singleton<CommandLine, CommandLine>.Instance[CkPar.CONFIG];
+            SetConfig(new XmlConfig(configPath, 30));
         }
         else if (WindowsServiceInstaller.IsServiceInstalled() && !Environment.UserInteractive)
         {
@@ -224,35 +274,67 @@
                 SetConfig(new XmlConfig(30));
             }
         }
-
+    }
+
+    /// <summary>
+    /// Replaces all present log listeners with the console listener.
+    /// </summary>
+    private static void AddConsoleListener()
+    {
         // Listener zum Logging im Infomodus auf der Konsole hinzufugen
 
         Logging.Listeners.Clear();
         SimpleConsoleTraceListener consolelistener = new SimpleConsoleTraceListener();
         Logging.Listeners.Add(consolelistener);
-
+    }
+
+    /// <summary>
+    /// Gets the folder of the log file from the loaded configuration.
+    /// </summary>
+    private static string GetLogPath()
+    {
+        if (GetConfig().HasSetting(CkCfg.LOGPATH))
+            return GetConfig().GetStringSetting(CkCfg.LOGPATH);
+
+        Logging.WriteWarn(Strings.Logging_LogPathNotSet);
+        // Without a configured log path the log file goes to the user's temp folder.
+        return Path.GetTempPath();
+    }
+
+    /// <summary>
+    /// Adds the listener that writes the log file to the given folder.
+    /// </summary>
+    private static void AddFileListener(string logPath)
+    {
         // Listener zum Logging in die Logdatei hinzufugen
         AppTraceListener listener = new AppTraceListener();
         listener.ReportWriteErrors = ErrorReporting.LOG;
-
-        if (GetConfig().HasSetting(CkCfg.LOGPATH))
-            listener.LogPath = GetConfig().GetStringSetting(CkCfg.LOGPATH);
-        else
-        {
-            Logging.WriteWarn(Strings.Logging_LogPathNotSet);
-            // Without a configured log path the log file goes to the user's temp folder.
-            listener.LogPath = Path.GetTempPath();
-        }
-
-        // The instance id needs the loaded config, so it is set after config loading and before
-        // the file listener is added.
-        SetInstallationIdName(GetConfig());
+        listener.LogPath = logPath;
 
         CKTraceFilter filter = new CKTraceFilter();
         filter.AndAboveEventMask = SourceLevels.Verbose;
         listener.Filter = filter;
 
         Logging.Listeners.Add(listener);
+    }
+
+    /// <summary>
+    /// Adds a log file in the user's temp folder after a failed initialization.
+    /// </summary>
+    private static void AddFallbackListener()
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(GetInstanceId()))
+                SetInstallationIdName(null);
+
+            AddFileListener(Path.GetTempPath());
+        }
+        catch (Exception ex)
+        {
+            // Must not replace the exception that made the initialization fail.
+            Logging.WriteException(ex);
+        }
     }
 
     private static object JsonEscape(object[] parameter)
@@ -300,19 +382,13 @@
     /// <exception cref="FileNotFoundException">Exception thrown if the parameter exists but the config file at Path does not.</exception>
     private static string ValidateConfigPath()
     {
-        if (!Singleton<CommandLine, CommandLine>.Instance.ParamSpecified(CkPar.CONFIG))
-        {
-            return string.Empty;
-        }
         string path = Path.GetFullPath(Singleton<CommandLine, CommandLine>.Instance[CkPar.CONFIG]);
+        // Stored before the check, because Main recognizes a missing config file by this path.
+        m_RequestedConfigPath = path;
         if (!File.Exists(path))
         {
             throw new FileNotFoundException(Strings.Config_File_Does_Not_Exist, path);
         }
-        // Constructing the config here surfaces parse errors before the path is stored; the
-        // instance is discarded.
-        _ = new XmlConfig(path, 30);
-
         return path;
     }
     /// <summary>
@@ -371,7 +447,8 @@
 
     private static void SetInstallationIdName(IConfig config)
     {
-        string wfname = config.GetStringSetting(CkCfg.WORKFLOWCAPTION, string.Empty);
+        // There is no config if loading it failed; that counts as a missing caption.
+        string wfname = config == null ? string.Empty : config.GetStringSetting(CkCfg.WORKFLOWCAPTION, string.Empty);
 
         // Without a workflow caption the id is derived from the stored instance name, or the
         // default name, as an 8-digit uppercase hex CRC32.
